Every record the tests send or read back is plain ASCII, so one byte is always one character. The only Shift-JIS check is a single APPE field whose width equals its byte length. Field widths are counted in bytes of the Shift-JIS stream, and the tests never show a field boundary landing after a two-byte character. That covers STOR splitting in all three save types, the same on APPE and within a TRFN session, a cut-short STOR, and RETR padding. Add test cases that pin down byte-counted fields for Japanese data in both directions.

The fixture drives the listener the way a terminal would. `Terminal.Transfer` sends a command with a record count and field widths, sends the records and returns the two answers. `StorSavesInTheSaveType` checks the three save types. `RetrSendsTheFileLaidOutByItsFieldFile` reads a file back with its header and body. Every record there is ASCII, such as "ABC1234", "DE 5 6 " and "ab 12345". For those records a width of 3 means three bytes and also three characters, so a listener that cut records by character count would pass every one of those cases.

The one place where Shift-JIS appears is `AppeAppendsInTheSaveEncoding`. It sends "在庫" with the single width 4 and notes that this is 4 bytes in Shift-JIS. With a single field that fills the whole record, no field boundary falls after a multi-byte character. So the split into fields, the trimming for save type 1 and the quoting for save type 2 are never tested on Japanese text. Yet the data a handheld terminal sends is usually exactly that: item names in kanji next to numeric fields.

I add cases and change no existing assertion. The first is a theory next to `StorSavesInTheSaveType` over save types 0, 1 and 2. It sends "在庫AB " and "品 12  " with widths 4 and 3 and saves in UTF-8. The first record is 7 bytes: 在庫 takes 4, then "AB " takes 3. The second is 品 (2 bytes) plus " 1" for the first field, then "2  " for the second. If widths were counted in characters, the first field of the first record would be "在庫AB", and type 1 would give "在庫AB," followed by whatever is left. With byte widths, type 1 gives "在庫,AB" and "品 1,2", and type 2 gives "\"在庫\",\"AB\"" and "\"品 1\",\"2\"". Type 0 keeps the records as sent. The expected text is compared as UTF-8 bytes, which also shows that the fields are re-encoded and not copied through as Shift-JIS.

I chose the second record with care. The first test shows that type 1 trims "5 6 " to "5 6", so trailing spaces go. It does not show whether a leading space is trimmed, because no field there starts with one. So I keep every second field free of leading spaces ("AB ", "2  "). That way the new case does not depend on behaviour the existing lines never fix. For the same reason I avoid the full-width space, whose trimming is unknown. I also avoid any width that would cut a two-byte character in half. What the listener should do there is a separate question, and nothing in these tests says what it does.

For APPE I add a second fact with save type 2 and UTF-8. It first stores "A01" with widths 1 and 2, which gives "\"A\",\"01\"". Then it appends "在庫9 " with widths 4 and 2, which should give "\"在庫\",\"9\"". The existing APPE test says the appended part ends with `Environment.NewLine`, so the expected bytes use that for the appended line. The stored part keeps the hardcoded "\r\n" that the STOR tests already use. This extends the existing check from the save encoding to the save type. Before this, APPE was tested only with type 0, where no field is formed at all.

A TRFN session runs several files over one connection. Counting bytes per record matters there even more, because the next file's header follows straight after the last record. If the listener read one character too few or too many, the second STOR would be misread. The new fact announces "02" files and uses save type 1. It sends A.DAT with "在庫1" and "品  2" at widths 4 and 1 (5 bytes each), then B.DAT with "ab在" at widths 2 and 2. The expected files are "在庫,1\r\n品,2\r\n" and "ab,在\r\n" in UTF-8. The answers follow `TrfnReceivesSeveralFilesInOneConnection`: 1000 for TRFN, "1000 9000" per file, and a final 9000.

For RETR I add a theory of the same shape as the ASCII one. It uses fields "FIX 4 2", "CSV 4,2" and the single width "6", with file contents that lay out to the same two records. The ASCII cases show that FIX lines are taken as the raw record, so "在庫AB" and "品  9 " are 6 bytes each. CSV fields are padded to their width, as "ab" becomes "ab " and "1 3" becomes "1 3  ". So "品" padded to 4 bytes is "品  ", and "9" padded to 2 is "9 ". The header should read "100000000002" followed by "0200040002", or "010006" for the single width. The body should be exactly the 12 bytes of sjis.GetBytes("在庫AB品  9 "). Comparing byte arrays here is stricter than the ASCII decoding the existing test uses. A body sent in UTF-8, or padded by character count, would not match.

For a cut-short STOR I mirror `StorCutShortIsAnErrorAndNotSaved`. The header announces 2 records of width 4, which is 8 bytes. Only "在庫" is sent, which is 4 bytes, before the send side is shut. The expected answer is still 9001, with the 9001 log line and no saved file. This pins down that a Shift-JIS record alone does not count as the whole transfer. `Terminal.Send` probably encodes in Shift-JIS, because `Transfer` sends "在庫" with width 4 successfully. That is an assumption I rely on.

I keep the cases out of the existing `InlineData` rows instead of adding Japanese rows to `StorSavesInTheSaveType` and `RetrSendsTheFileLaidOutByItsFieldFile`. The existing STOR theory starts the listener without a save encoding, and its expectation is read back with `File.ReadAllText` under the default decoding. A Japanese row would need the UTF-8 save encoding and byte comparison, so both the parameters and the check would change. Separate theories keep the ASCII cases exactly as strict as they are.

The existing RETR test reads the body as ASCII text. Adding a Japanese row there would force its decoding to change for the ASCII rows too. A separate theory that compares bytes avoids that.

Existing file names like ZAIKO.DAT, A.DAT, B.DAT, DATA.DAT and SEND.DAT are reused, so the log lines waited on have the same shape as those already matched, for example "9100,0001,ZAIKO.DAT,". The APPE fact waits for the second 9100 line with the count argument, as the existing APPE test does. This matters because saving runs on the save thread, and reading the file earlier would race with it.

One example shows the difference. Take "在庫AB " with widths 4 and 3 under save type 1. Counted in bytes, the fields are "在庫" and "AB ", saved as "在庫,AB". Counted in characters, the first field would be the four characters "在庫AB" and the second " ", saved as "在庫AB,". The new theory expects only the first.

On RETR, "品" under "CSV 4,2" becomes the four bytes of 品 plus two spaces. Padded by characters, it would have three spaces and push the record to 7 bytes. The `t.Read(12)` comparison would then fail before the last byte.

No helper is needed. Every call is to `ListenerFixture`, `Terminal` or `Terminal.Command`, used the same way as in the existing tests, or to `Encoding` and `File` from the standard library. The class already has the `sjis` field for writing the RETR input files and for building the expected body bytes.

@@ -39,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Field widths count Shift-JIS bytes, not characters. With widths 4 and 3, "在庫AB " splits
+        /// into "在庫" and "AB ", and "品 12  " into "品 1" and "2  ".
+        /// </summary>
+        [Theory]
+        [InlineData(0, "在庫AB \r\n品 12  \r\n")]
+        [InlineData(1, "在庫,AB\r\n品 1,2\r\n")]
+        [InlineData(2, "\"在庫\",\"AB\"\r\n\"品 1\",\"2\"\r\n")]
+        public void StorSplitsShiftJisFieldsByBytes(int saveType, string saved)
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                f.Start(saveType, Encoding.UTF8);
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    Assert.Equal("1000 9000", t.Transfer("STOR", "ZAIKO.DAT", new[] { "在庫AB ", "品 12  " }, 4, 3));
+                    Assert.Equal("9000", t.Answer());
+                }
+                f.WaitLog("9100,0001,ZAIKO.DAT,");
+                // The fields are written in the save encoding, UTF-8.
+                Assert.Equal(Encoding.UTF8.GetBytes(saved), File.ReadAllBytes(f.SaveFolder + "ZAIKO.DAT"));
+            }
+        }
+
         [Fact]
         public void AppeAppendsInTheSaveEncoding()
         {
@@ -65,6 +89,29 @@
         }
 
         [Fact]
+        public void AppeAppendsShiftJisFieldsInTheSaveType()
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                f.Start(2, Encoding.UTF8);
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    t.Transfer("STOR", "ZAIKO.DAT", new[] { "A01" }, 1, 2);
+                }
+                f.WaitLog("9100,0001,ZAIKO.DAT,");
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    // "在庫9 " is 6 bytes in Shift-JIS, so widths 4 and 2 split it after 庫.
+                    Assert.Equal("1000 9000", t.Transfer("APPE", "ZAIKO.DAT", new[] { "在庫9 " }, 4, 2));
+                    Assert.Equal("9000", t.Answer());
+                }
+                f.WaitLog("9100,0001,ZAIKO.DAT,", 2);
+                byte[] expected = Encoding.UTF8.GetBytes("\"A\",\"01\"\r\n\"在庫\",\"9\"" + Environment.NewLine);
+                Assert.Equal(expected, File.ReadAllBytes(f.SaveFolder + "ZAIKO.DAT"));
+            }
+        }
+
+        [Fact]
         public void TrfnReceivesSeveralFilesInOneConnection()
         {
             using (ListenerFixture f = new ListenerFixture())
@@ -84,6 +131,29 @@
                 f.WaitLog("9100,0001,A.DAT,");
                 Assert.Equal("a1\r\na2\r\n", File.ReadAllText(f.SaveFolder + "A.DAT"));
                 Assert.Equal("b1\r\n", File.ReadAllText(f.SaveFolder + "B.DAT"));
+            }
+        }
+
+        [Fact]
+        public void TrfnReceivesShiftJisFilesInOneConnection()
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                f.Start(1, Encoding.UTF8);
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    t.Send("TRFN0001" + new string(' ', 14) + "02");
+                    Assert.Equal("1000", t.Answer());
+                    // Each record is 5 Shift-JIS bytes, so the next header starts right after
+                    // the last byte of A.DAT.
+                    Assert.Equal("1000 9000", t.Transfer("STOR", "A.DAT", new[] { "在庫1", "品  2" }, 4, 1));
+                    Assert.Equal("1000 9000", t.Transfer("STOR", "B.DAT", new[] { "ab在" }, 2, 2));
+                    Assert.Equal("9000", t.Answer());
+                }
+                f.WaitLog("9100,0001,B.DAT,");
+                f.WaitLog("9100,0001,A.DAT,");
+                Assert.Equal(Encoding.UTF8.GetBytes("在庫,1\r\n品,2\r\n"), File.ReadAllBytes(f.SaveFolder + "A.DAT"));
+                Assert.Equal(Encoding.UTF8.GetBytes("ab,在\r\n"), File.ReadAllBytes(f.SaveFolder + "B.DAT"));
             }
         }
 
@@ -116,6 +186,31 @@
         }
 
         [Theory]
+        [InlineData("FIX 4 2", "在庫AB\r\n品  9 \r\n", "0200040002")]
+        [InlineData("CSV 4,2", "\"在庫\",AB\r\n品,\"9\"\r\n", "0200040002")]
+        [InlineData("6", "在庫AB\r\n品  9 \r\n", "010006")]
+        public void RetrSendsShiftJisFieldsByBytes(string fields, string file, string widths)
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                File.WriteAllText(f.SaveFolder + "SEND.DAT", file, sjis);
+                File.WriteAllText(f.SaveFolder + "SEND.asfld", fields + "\r\n", sjis);
+                f.Start(0);
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    t.Send("RETR0001" + "SEND.DAT".PadRight(14));
+                    Assert.Equal("100000000002" + widths, Encoding.ASCII.GetString(t.Read(256)).TrimEnd('\0'));
+                    // 在庫 fills the 4 bytes of the first field, and 品 is padded with two spaces,
+                    // so both records are 6 bytes.
+                    Assert.Equal(sjis.GetBytes("在庫AB品  9 "), t.Read(12));
+                    t.Send("0000");
+                    Assert.Equal("9500", t.Answer());
+                }
+                f.WaitLog("9500,0001,SEND.DAT,");
+            }
+        }
+
+        [Theory]
         [InlineData("TEST0001              ", "9990", "9990,,,")]
         [InlineData("XXXX0001              ", "1001", "1001,,,")]
         [InlineData("STOR0001              000000010103", "1002", "1002,0001,,")]
@@ -146,6 +241,27 @@
                     t.Send(Terminal.Command("STOR", "DATA.DAT", 2, 3));
                     Assert.Equal("1000", t.Answer());
                     t.Send("ABC");
+                    t.ShutdownSend();
+                    Assert.Equal("9001", t.Answer());
+                }
+                f.WaitLog("9001,0001,DATA.DAT,");
+                Assert.False(File.Exists(f.SaveFolder + "DATA.DAT"));
+            }
+        }
+
+        [Fact]
+        public void StorCutShortAfterAShiftJisRecordIsNotSaved()
+        {
+            using (ListenerFixture f = new ListenerFixture())
+            {
+                f.Start(0);
+                using (Terminal t = new Terminal(f.Port))
+                {
+                    // The header announces 2 records of width 4, which is 8 bytes, but 在庫 is only
+                    // the 4 bytes of the first record.
+                    t.Send(Terminal.Command("STOR", "DATA.DAT", 2, 4));
+                    Assert.Equal("1000", t.Answer());
+                    t.Send("在庫");
                     t.ShutdownSend();
                     Assert.Equal("9001", t.Answer());
                 }
